Taking a measurement or calibration with the lamp lit means sending lamp on, waiting, running the operation and sending lamp off as separate calls. If something throws midway, the lamp stays on unless the caller handles it. I want each operation available as one call with a caller-chosen warm-up wait in milliseconds, always attempting to switch the lamp off afterwards. Existing calls must behave as before.

As the header comment says, each method here creates one command, fills it through InitPackages, awaits SendCmd and returns that command. Nothing ties the lamp to the operation that needs it. A caller who wants light during a measurement has to sequence four steps and remember a finally block, and forgetting that block only shows when something fails. This class already owns both the lamp command and the measure and calibrate commands, so the sequence belongs here.

I add SendStandardizeMeasureWithLamp and SendStandardizeCalibrateWithLamp, built from the existing public methods, so no command is constructed in a second way. Putting the lamp inside the plain measure and calibrate calls would be wrong: it would send extra commands for everyone, and some calibrate types probably need the lamp dark. Those callers stay with the plain call. The new methods are not part of IColorSpec, but the device class holds this object in a field typed PColorSpec, so they can be reached there. Declaring them on the interface can follow separately.

Take sci_time 100, sce_time 200 and a wait of 500. Today SendStandardizeMeasure(100, 200) sends the measure command alone with 256 pixels, and the lamp is whatever the caller left it. SendStandardizeMeasureWithLamp(100, 200, 500) sends lamp on, waits 500 ms, sends the same measure command with 256 pixels, sends lamp off and returns the measure command. If the measure step throws, the hand-written sequence without a finally leaves the lamp lit; the new call still sends lamp off before the exception reaches the caller.

Lamp on sits inside the try on purpose: if that send throws after the device has already acted, switching off is still the safe answer. The operation has to be awaited inside the try as well, otherwise the finally would run while it is still pending. If lamp off itself throws, its exception replaces any earlier one, which I accept because a lamp that may still be lit matters more. The wait goes to Task.Delay unchecked, in line with the header's remark about range checks: 0 means no wait, -1 waits forever, and anything lower throws, after which the lamp is still switched off. Should SendCmd report a failure through the command rather than by throwing, the sequence simply carries on; that still has to be checked. Awaiting in a finally needs C# 6 or later, which the project probably has.

The header's claim about each method sending its own command no longer covers everything, so it gains a sentence on the two combined methods. Tests should pin the order on, operation, off, the returned command being the measure or calibrate one, the 256 default, and lamp off being sent when the operation throws. They should also confirm that the plain calls still send a single command.

@@ -1,7 +1,9 @@
 /*
  * Implements IColorSpec with the same pattern as the meter wrapper: each method creates a command
  * bound to the stored device info, fills it through InitPackages with its arguments, awaits
- * SendCmd on the shared serial helper and returns that same command. Pixel-count parameters
+ * SendCmd on the shared serial helper and returns that same command. The two WithLamp methods,
+ * which IColorSpec does not declare, instead chain those calls, with the lamp switched on before
+ * the operation and off after it. Pixel-count parameters
  * default to 256 and, like the timing values, are forwarded unchanged, with no range checks in
  * this class.
  */
@@ -75,6 +77,41 @@
             cmd.InitPackages(type, sci_time, sce_time, pixels);
             await serialPort.SendCmd(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Switches the lamp on, waits lampDelay milliseconds and measures. Lamp off is sent last,
+        /// even when an earlier step throws.
+        /// </summary>
+        public async Task<SendStandardizeMeasure> SendStandardizeMeasureWithLamp(int sci_time, int sce_time, int lampDelay, int pixels = 256)
+        {
+            try
+            {
+                await SendStandardizeLamp(true);
+                await Task.Delay(lampDelay);
+                return await SendStandardizeMeasure(sci_time, sce_time, pixels);
+            }
+            finally
+            {
+                await SendStandardizeLamp(false);
+            }
+        }
+
+        /// <summary>
+        /// Same lamp sequence as SendStandardizeMeasureWithLamp, around a calibration.
+        /// </summary>
+        public async Task<SendStandardizeCalibrate> SendStandardizeCalibrateWithLamp(EnumCaliberateType type, int sci_time, int sce_time, int lampDelay, int pixels = 256)
+        {
+            try
+            {
+                await SendStandardizeLamp(true);
+                await Task.Delay(lampDelay);
+                return await SendStandardizeCalibrate(type, sci_time, sce_time, pixels);
+            }
+            finally
+            {
+                await SendStandardizeLamp(false);
+            }
         }
 
         public async Task<ReadStandardizeSensorWaveLengthAndLinearFactor> ReadStandardizeSensorWaveLengthAndLinearFactor()
